The Reference mode of the surface label export can put the same label into the export file more than once. Contour label groups are matched by their settings, so when the user selects two groups that share the same settings, every matching group is added once for each selection. The completion message then reports an inflated count. Elevation and slope labels can be doubled the same way if a selection or a surface filter matches more than once. Each chosen label should be written exactly once, and the reported count should be the number of distinct labels.

In Reference mode, the export command fills `labelsToExport` inside a loop over `vm.SelectedStyles`. For each selected entry it walks one of three candidate lists: `ElevationLabelList`, `SlopeLabelList` or `ContourLabelList`. Whenever a list entry matches, it is added to the matching collection of `labelsToExport`. Nothing records which entries have already been added. As a result, an entry that matches two selected entries is added twice, and so is an entry whose `Owner` equals two entries of `vm.SelectedSurfaces`.

The contour branch shows this most clearly. It does not use `Equals` on the groups themselves. It compares the major, minor and user visibility flags and styles of the candidate group with those of the selected group. Its own comment says that groups on two surfaces with identical settings are both picked when either one is selected.

Take two groups, G1 on surface A and G2 on surface B, with identical settings. The user selects both in the dialog and no surface. For owner G1, both G1 and G2 pass the comparison and are added. For owner G2, both pass again and are added a second time. `labelsToExport` ends up with four contour entries instead of two. `labelsToExport.Count` is 4, so the multiple-output message says four labels were exported. `WriteLabelFile` is handed a collection that holds each group twice.

The elevation and slope branches have the same structure, matched by `itemElev.Equals(owner)`. If those label types probably compare by style, or if two selected entries are otherwise equal, every equal list entry is added once per selected entry. The inner `foreach (var surface in vm.SelectedSurfaces)` adds the entry once per equal surface rather than once in total. Surfaces rarely repeat there, because `vm.XRefSurfaces` has the local surfaces removed. Even so, a per-surface loop is the wrong shape for a yes-or-no filter.

The outcome I want is that each candidate entry reaches `labelsToExport` at most once per confirmed dialog, whatever combination of styles and surfaces led to it. Two changes together give this. First, the surface filter becomes an "is on at least one selected surface" check. It starts out true when `vm.SelectedSurfaces` is empty and stops at the first equal surface. Second, a set records which entries have been added, and the add is gated on that set accepting the entry.

Identity has to be by reference, not by the labels' own `Equals`. The contour matching exists precisely because distinct groups with identical settings should all be exported. If the contour group type, or the elevation label type, implements `Equals` by value, a default `HashSet<object>` would merge G1 and G2 and silently drop one of them. The candidate lists hold the very objects that are met again on each pass of the outer loop. So reference identity is exactly "the same list entry". The project may target a framework that has no built-in reference equality comparer. I therefore add a small private nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I qualify the latter fully rather than adding an import.

I considered asking `labelsToExport` whether it already contains the label before adding. That would depend on an API of that collection type that the file does not use yet, and it would fall back to the labels' `Equals` anyway. I also considered deduplicating later, just before `WriteLabelFile`. But `labelsToExport.Count` feeds the completion message and the singular-or-plural choice, so the duplicates have to be kept out at insertion time. Moving the whole matching block into a separate method is tempting as well. It would not change the behaviour, though, and keeping the branches in place keeps the change readable next to the dialog code that builds `vm`.

The set is created inside `if (vm.SelectedStyles.Count > 0)`, after the dialog has been confirmed. That is the right scope. A dialog that is not confirmed reaches `continue` before anything is added, and Help loops without touching `labelsToExport`. After a confirmed dialog the flow either breaks out of the loop or returns. So only one pass of matching ever fills the collection, and a set per pass covers every path by which a Reference export can gather labels. Selection mode builds its labels from the picked object ids and does not go through this code. It is left as it is.

The order of evaluation within a match also matters. The cast to `SurfaceElevationLabel`, `SurfaceSlopeLabel` or `SurfaceContourLabelGroup` still happens only at the moment of adding. A list entry of another concrete type would still throw `InvalidCastException`, as the existing comment warns, but only when it would actually be added. The check `onSelectedSurface && addedEntries.Add(itemElev)` short-circuits. An entry that fails the surface filter is never recorded, so a later selected entry cannot be blocked by an earlier rejection. That could not happen anyway, because the surface filter does not depend on which selected entry matched. With no surface selected, the new loop over an empty `vm.SelectedSurfaces` runs no comparison, just as the old `Count == 0` branch ran none.

With the new lines, the G1/G2 example gives the following. For owner G1, G1 and G2 are both accepted by the set and added. For owner G2, both match again, but `addedEntries.Add` returns false for each, so nothing is added. `labelsToExport.Count` is 2, and the message reports two labels.

Now a case with one elevation label E on surface A. One matching style is selected, and `vm.SelectedSurfaces` holds two entries that both equal A. Today E is added twice. With the new lines, the surface check stops at the first equal surface and E is added once.

Cases that never produced duplicates behave as before. Examples are one style with no surface filter, or one style with a filter that excludes the label's surface. The same labels are added in the same order, because iteration still follows `vm.SelectedStyles` and then the candidate list. The first occurrence of each entry is kept.

The comments have to follow the code. The block comment above the matching now says that an entry is added at most once and that the filter requires equality with at least one selected surface. The contour comment keeps its remark that the single `&` evaluates every comparison. It now says that groups with identical settings are each picked once, even when several of them are selected. Nothing outside Reference mode changes, and no public member of `SurfaceProductivityCommands` is touched. The command signatures that other parts of the program declare remain as they are.

A test should pin down three cases. Selecting two contour groups with identical settings yields exactly two entries in `SurfaceContourLabelsGroup`, not four, and they stay two distinct objects, not one merged entry. An elevation label whose owner equals two selected surfaces is exported once. With no surface selected, the set of exported labels for a single selected style is unchanged from before.

@@ -173,9 +173,17 @@
 
                         // Each selected entry is matched against the lists gathered above. With no
                         // surface selected, a match is added whatever its owner. Otherwise it is
-                        // added only when its Owner equals a selected surface.
+                        // added only when its Owner equals at least one selected surface. A list
+                        // entry is added at most once, however many selected entries it matches
+                        // and however many selected surfaces equal its Owner, so the file and the
+                        // reported count hold each label once.
                         if (vm.SelectedStyles.Count > 0)
                         {
+                            // Entries are tracked by reference, not by their own Equals, so two
+                            // distinct groups with identical settings on different surfaces are
+                            // still both exported.
+                            var addedEntries = new HashSet<object>(new ExportEntryReferenceComparer());
+
                             foreach (var owner in vm.SelectedStyles)
                             {
                                 if (owner is ISurfaceElevationLabel)
@@ -184,20 +192,18 @@
                                     {
                                         if (itemElev.Equals(owner))
                                         {
-                                            if (vm.SelectedSurfaces.Count == 0)
-                                            {
-                                                // The cast requires the list items to be the
-                                                // concrete label type. Anything else would throw
-                                                // InvalidCastException.
+                                            var onSelectedSurface = vm.SelectedSurfaces.Count == 0;
+                                            foreach (var surface in vm.SelectedSurfaces)
+                                            {
+                                                if (surface.Equals(itemElev.Owner)) { onSelectedSurface = true; break; }
+                                            }
+
+                                            // The cast requires the list items to be the concrete
+                                            // label type. Anything else would throw
+                                            // InvalidCastException.
+                                            if (onSelectedSurface && addedEntries.Add(itemElev))
+                                            {
                                                 labelsToExport.SurfaceElevationLabels.Add((SurfaceElevationLabel)itemElev);
-                                            }
-                                            else
-                                            {
-                                                foreach (var surface in vm.SelectedSurfaces)
-                                                {
-                                                    if (surface.Equals(itemElev.Owner))
-                                                    { labelsToExport.SurfaceElevationLabels.Add((SurfaceElevationLabel)itemElev); }
-                                                }
                                             }
                                         }
                                     }
@@ -208,17 +214,15 @@
                                     {
                                         if (itemElev.Equals(owner))
                                         {
-                                            if (vm.SelectedSurfaces.Count == 0)
+                                            var onSelectedSurface = vm.SelectedSurfaces.Count == 0;
+                                            foreach (var surface in vm.SelectedSurfaces)
+                                            {
+                                                if (surface.Equals(itemElev.Owner)) { onSelectedSurface = true; break; }
+                                            }
+
+                                            if (onSelectedSurface && addedEntries.Add(itemElev))
                                             {
                                                 labelsToExport.SurfaceSlopeLabels.Add((SurfaceSlopeLabel)itemElev);
-                                            }
-                                            else
-                                            {
-                                                foreach (var surface in vm.SelectedSurfaces)
-                                                {
-                                                    if (surface.Equals(itemElev.Owner))
-                                                    { labelsToExport.SurfaceSlopeLabels.Add((SurfaceSlopeLabel)itemElev); }
-                                                }
                                             }
                                         }
                                     }
@@ -229,7 +233,8 @@
                                     // Every group whose major, minor and user visibility flags and
                                     // styles all equal the selected group's is added. For example,
                                     // groups on two surfaces with identical settings are both
-                                    // picked when either one is selected. The single & evaluates
+                                    // picked when either one is selected, and each is still picked
+                                    // only once when both are selected. The single & evaluates
                                     // every comparison.
                                     var contourLabelGroup = (ISurfaceContourLabelGroup)owner;
                                     foreach (var itemElev in vm.ContourLabelList)
@@ -241,21 +246,16 @@
                                             itemElev.UserStyle.Equals(contourLabelGroup.UserStyle) &
                                             itemElev.UserIsVisible == contourLabelGroup.UserIsVisible)
                                         {
-                                            if (vm.SelectedSurfaces.Count == 0)
+                                            var onSelectedSurface = vm.SelectedSurfaces.Count == 0;
+                                            foreach (var surface in vm.SelectedSurfaces)
+                                            {
+                                                if (surface.Equals(itemElev.Owner)) { onSelectedSurface = true; break; }
+                                            }
+
+                                            if (onSelectedSurface && addedEntries.Add(itemElev))
                                             {
                                                 labelsToExport.SurfaceContourLabelsGroup.
                                                     Add((SurfaceContourLabelGroup)itemElev);
-                                            }
-                                            else
-                                            {
-                                                foreach (var surface in vm.SelectedSurfaces)
-                                                {
-                                                    if (surface.Equals(itemElev.Owner))
-                                                    {
-                                                        labelsToExport.SurfaceContourLabelsGroup.
-                                                            Add((SurfaceContourLabelGroup)itemElev);
-                                                    }
-                                                }
                                             }
                                         }
                                     }
@@ -454,5 +454,23 @@
 
         }
 
+        /// <summary>
+        /// Compares label list entries by reference, so the Reference mode of the label export can
+        /// tell whether the very same entry has already been added, regardless of how the label
+        /// types implement Equals.
+        /// </summary>
+        private sealed class ExportEntryReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
